The discovery routine mixes two jobs in one loop: deciding which addresses get the port-mapper call, and sending it. The rule "broadcast address for an ordinary network, every host address for the loopback network" is buried among socket calls. Each branch builds its own endpoint and sends, so the same send appears twice. That makes the address rule hard to read, check or test on its own. I want the rule stated once, apart from the socket work, with no change in behaviour. The same datagram must still go to the same addresses, in the same order.

Today, inside the `using` block for the `UdpClient`, `Discover` walks `LanNetworks.Selected()`. For each network it asks `LanNetworks.HostRange` for the first and last host addresses as unsigned integers. If the network address is loopback, it loops `a` from `first` to `last` inclusive and sends the call to each `LanNetworks.FromUInt(a)`. Otherwise it sends once to `FromUInt(last + 1)`, which is the broadcast address. Both branches repeat the same `udp.Send(call, call.Length, new IPEndPoint(..., OncRpc.PortMapperPort))`. They differ only in which address goes into the endpoint.

The awkward part is that the interesting decision, which addresses a network contributes, only exists as a side effect of sending. Nobody can look at the target list without opening a socket. The duplicated send line also means any later change to how the call goes out, such as another port or a second datagram, has to be made in two places.

I want to pull the address rule into a private iterator. It takes the networks as a sequence of key/value pairs and yields the target `IPAddress` values. The loopback branch yields each `FromUInt(a)` for `a` from `first` through `last`. The other branch yields `FromUInt(last + 1)`. The send side then becomes one `foreach` over `Targets(LanNetworks.Selected())` with a single `udp.Send` per address. The iterator takes the networks as a parameter rather than calling `LanNetworks.Selected()` itself. That leaves it a pure function of its input, so it can be exercised without the live network configuration.

I considered building a `List<IPAddress>` up front instead of using `yield return`. The list would create every loopback address before the first send, which gains nothing. The iterator keeps the old interleaving of computing and sending address by address. I also considered moving the whole send phase, socket included, into a helper. That would still tie the rule to the socket and keep it untestable, which is the part I care about.

Order and timing stay as they are. `LanNetworks.Selected()` is still evaluated at the start of the same `foreach`, after the socket is bound, enable-broadcast is set and the call is built. `HostRange` still runs lazily per network as the enumeration reaches it, so an exception it throws still surfaces inside the `try` and lands in the existing `catch`, which logs and returns whatever was found. The addresses come out network by network in the order `Selected()` gives them, and ascending within the loopback range, exactly as the sends happen now.

Here are two examples. Take a network whose key is 192.168.1.0 with mask 255.255.255.0. `HostRange` probably reports first = 192.168.1.1 and last = 192.168.1.254. Today that yields one send to 192.168.1.255 on `OncRpc.PortMapperPort`. With the iterator it yields the single address `FromUInt(last + 1)`, again 192.168.1.255, and gets one send. Now take the loopback network 127.0.0.0. The class comment says its first 254 addresses are tried, so `HostRange` probably clamps `last` to 127.0.0.254. Today that is 254 sends, to 127.0.0.1 through 127.0.0.254. The iterator yields the same 254 addresses in the same order, and the single send line sends to each one.

The edge cases carry over unchanged because the loop bounds are copied exactly. `a <= last` is kept inclusive, and `last + 1` is still computed in `uint`. If `first` were greater than `last`, the loopback branch still yields nothing, and the `for` condition is the same one as now. The receive loop, the ConnectionReset handling and the `found` de-duplication are not touched. `LocalServers` and `CreateInstance` keep their signatures and results, so the dialog that calls `LXIServers.CreateInstance().LocalServers` sees no difference.

A test should pin the target sequence for a mix of networks. A loopback entry followed by an ordinary one should give the loopback hosts in ascending order and then that network's broadcast address, with nothing else. A single ordinary network should give exactly one address. Because the iterator is private and static, such a test would probably go through reflection, or it would have to wait until the method is made internal to the assembly. Either way, the network pairs can be built by hand rather than read from the machine.

@@ -53,21 +53,9 @@
 					udp.EnableBroadcast = true;
 					uint xid;
 					byte[] call = OncRpc.Vxi11GetPortCall(out xid);
-					foreach (KeyValuePair<IPAddress, IPAddress> network in LanNetworks.Selected())
+					foreach (IPAddress target in Targets(LanNetworks.Selected()))
 					{
-						uint first, last;
-						LanNetworks.HostRange(network.Key, network.Value, out first, out last);
-						if (IPAddress.IsLoopback(network.Key))
-						{
-							for (uint a = first; a <= last; a++)
-							{
-								udp.Send(call, call.Length, new IPEndPoint(LanNetworks.FromUInt(a), OncRpc.PortMapperPort));
-							}
-						}
-						else
-						{
-							udp.Send(call, call.Length, new IPEndPoint(LanNetworks.FromUInt(last + 1), OncRpc.PortMapperPort));
-						}
+						udp.Send(call, call.Length, new IPEndPoint(target, OncRpc.PortMapperPort));
 					}
 					DateTime end = DateTime.Now.AddMilliseconds(ReplyWaitMs);
 					while (DateTime.Now < end)
@@ -102,5 +90,29 @@
 			}
 			return found.ToArray();
 		}
+
+		/// <summary>
+		/// The addresses the GETPORT call goes to, network by network: the broadcast address of
+		/// each network, or each host address of the loopback network, which has no broadcast.
+		/// </summary>
+		private static IEnumerable<IPAddress> Targets(IEnumerable<KeyValuePair<IPAddress, IPAddress>> networks)
+		{
+			foreach (KeyValuePair<IPAddress, IPAddress> network in networks)
+			{
+				uint first, last;
+				LanNetworks.HostRange(network.Key, network.Value, out first, out last);
+				if (IPAddress.IsLoopback(network.Key))
+				{
+					for (uint a = first; a <= last; a++)
+					{
+						yield return LanNetworks.FromUInt(a);
+					}
+				}
+				else
+				{
+					yield return LanNetworks.FromUInt(last + 1);
+				}
+			}
+		}
 	}
 }
